Saved files carry a format version, and this class names the version of each release, but nothing can say which release a given version belongs to or which releases came after it. Code that wants to know has to compare against single markers by hand, and must know for itself that some of them are placeholders no release ever had. Please make both questions answerable here for any version, including builds with a nonzero fourth part, versions falling between releases, and versions older or newer than every release. Existing marker values and HTbT results must stay as they are.

The class is where release versions get their names, and callers use it by ordering a version against one marker at a time: below bTbP, at or above KTb3, not above UTbK. That works for a single yes-or-no gate. It does not work for the broader question of which release a version found in a file belongs to, or which releases have appeared since. Answering that today means writing a chain of comparisons and knowing the whole set of markers.

The closest thing present is HTbT. It returns a version untouched when the fourth part is zero, and otherwise rebuilds it with a zero fourth part, sending anything with major 8 and minor 1 to rTbf. So it tidies a version, but it never checks the result against the named releases. It can hand back a value that equals no marker at all, and the caller gets no hint of that.

Take (4,9,0,12). HTbT sees a nonzero fourth part, builds (4,9,0,0), finds that the major is not 8, and returns (4,9,0,0). No release has that version. With a lookup over the release list, the same input is first reduced to (4,9,0,0) and then matched to the newest release that is not above it, which is WTb1, the 4.8 release. The releases after it begin with UTbK, 5.2.

The second example is (8,1,0,3350). HTbT turns it into the 8.0.5 marker through the special rule, and that must remain so. The lookup then finds rTbf, and the later releases are LTbc, gTbN, CTbn and tTbU. Oddly, (8,1,0,0) skips the rule because its fourth part is already zero, and HTbT returns it unchanged. I leave that alone, since callers may rest on it, and the lookup still lands on rTbf because (8,1,0,0) is above 8.0.5 and below 9.0.

The core of the change is an explicit ordered list, KnownReleases, running from mTbO to tTbU. I consider collecting the markers by reflection over the static fields, which would save keeping a list. It would also pick up values that are not releases: the 50.0 placeholders, markers tied to one build such as KTb5 at (8,0,0,3289), and the version taken from the assembly. Filtering those out needs rules that are harder to read than the list itself.

The placeholders deserve a word. hTbd, aTbe and UTbS are each written as (50,0,0,0), and they sit among genuine releases with nothing to set them apart. Someone adding to the list later could easily take them for real versions. I give the number one name, UnscheduledMajor, with a comment saying what it means, and use it in all three. Being a constant, it has no initialization order to worry about, and the three fields keep exactly the value they have. A caller testing against aTbe therefore sees no difference.

Order matters in the list, because the lookup scans from the newest end and stops at the first release that is not above the version. The list puts LTb2 at 8.0.4 ahead of rTbf at 8.0.5, and the comments beside each row carry the numbers so that a misplaced entry is easy to spot. Static fields in this class are initialized in textual order, so the list also has to come after every marker it copies. I place it after sTbj, which is below all of them, and say so in its comment.

The list is public, so it should not be something a caller can rearrange. A readonly field holding a plain array would still let anyone overwrite an element and quietly break every later lookup. Wrapping it as a ReadOnlyCollection closes that at almost no cost, and the wrapper comes from the standard library. The list of later releases is different: it is built fresh on each call, so the caller may do as it likes with it.

For the lookup itself I choose a boolean result with an out parameter. There are two cases with no honest answer: a version older than 3.2 and a version newer than 10.0.1. Returning the nearest release for the second would be misleading, since a file from a later release is not a 10.0.1 file, so FindRelease returns false and leaves the release at its default value. A placeholder version such as (50,0,0,0) falls under the same check and is refused too.

The fourth part has to be dropped before that upper check. A version like (10,0,1,77) probably orders above (10,0,1,0), because callers compare these values with the ordinary operators, and it would then be refused as newer than the last release although it is merely a build of it. After reduction it becomes (10,0,1,0), passes the check and matches tTbU. The same step keeps the later-release answer right: ReleasesAfter gives an empty list for that version.

HTbT already holds that reduction, but it takes Object and casts its argument again on nearly every line. The lookups have a typed value in hand, and sending it through Object just to reuse the rule is clumsy. I move the rule into a private DropRevision that works on the typed value and let HTbT cast once and hand over. The cast stays first, so a wrong type or a null still throws there, and the results are the same for every input: zero fourth part returned as is, 8.1 builds sent to rTbf, everything else rebuilt with a zero.

ReleasesAfter does not go through FindRelease, because the two edges need different answers. For a version older than 3.2, every release counts as later, which is exactly what code stepping a file forward would want, while FindRelease has nothing to return. For a version newer than 10.0.1, the answer is an empty list. Comparing the reduced version with each entry gives both naturally, with no special branch, and the result comes out oldest first because the list is.

I rely on the ordering operators of fXY.SXF instead of comparing the parts myself. Callers already write comparisons such as LmsG() < iNq.lN7.bTbP and LmsG() <= lN7.UTbK, so a second ordering written here could only drift away from the one they use. I do not convert those callers: a single gate against a single marker is clear as it stands, and their behaviour should not move. The cost I accept is that a new release must be added both as a marker and as an entry in the list, which the comment on the list spells out.

A test should first pin that KnownReleases is strictly ascending, since everything else depends on it. Then it should check FindRelease for an exact release, for (4,2,0,566) giving oTbR, for the gap case (4,9,0,12), for both 8.1 forms, for (10,0,1,77), and for refusal of (3,1,0,0), (10,0,2,0) and (50,0,0,0). For ReleasesAfter, the two ends matter most: the full list below 3.2 and nothing from 10.0.1 on. HTbT deserves a few cases of its own, including (8,1,0,0) coming back unchanged, so that the shared rule cannot shift unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
 
@@ -52,7 +54,13 @@
 
         public static readonly fXY.SXF rTb8 = new fXY.SXF( 7, 0, 3, 0);
 
-        public static readonly fXY.SXF hTbd = new fXY.SXF( 50, 0, 0, 0);
+        /// <summary>
+        /// Major part of the placeholder markers. It lies above every real release, so a marker
+        /// built from it names no release and has no place in KnownReleases.
+        /// </summary>
+        private const int UnscheduledMajor = 50;
+
+        public static readonly fXY.SXF hTbd = new fXY.SXF( UnscheduledMajor, 0, 0, 0);
 
         public static readonly fXY.SXF eTb9 = new fXY.SXF( 8, 0, 0, 0);
 
@@ -68,13 +76,13 @@
 
         public static readonly fXY.SXF KTb5 = new fXY.SXF(8, 0, 0, 3289);
 
-        public static readonly fXY.SXF aTbe = new fXY.SXF(50, 0, 0, 0);
+        public static readonly fXY.SXF aTbe = new fXY.SXF(UnscheduledMajor, 0, 0, 0);
 
         public static readonly fXY.SXF LTbc = new fXY.SXF(9, 0, 0, 0);
 
         public static readonly fXY.SXF gTbN = new fXY.SXF(9, 0, 1, 0);
 
-        public static readonly fXY.SXF UTbS = new fXY.SXF( 50, 0, 0, 0 );
+        public static readonly fXY.SXF UTbS = new fXY.SXF( UnscheduledMajor, 0, 0, 0 );
 
         public static readonly fXY.SXF CTbn = new fXY.SXF( 10, 0, 0, 0 );
 
@@ -110,6 +118,27 @@
         /// </summary>
         public static readonly String sTbj = string.Format("{0} {1}.{2}+", gTbq(), gTbq().Major, gTbq().Minor);
 
+        /// <summary>
+        /// Every release, oldest first. A new release needs its marker above and an entry here.
+        /// Markers for a single build (nonzero fourth part) and the placeholders built from
+        /// UnscheduledMajor are not releases and are left out.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this must stay below the markers.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<fXY.SXF> KnownReleases = Array.AsReadOnly(new[]
+        {
+            mTbO,                                       // 3.2
+            oTbR, MTba, jTbi, bTbP, rTbk, KTb3, WTb1,   // 4.2, 4.3, 4.4, 4.5, 4.6, 4.7, 4.8
+            UTbK, dTbQ,                                 // 5.2, 5.5
+            wTbG, yTbE, STbI, GTbl,                     // 6.0, 6.0.1, 6.0.2, 6.0.3
+            STbZ, sTbC, UTbb,                           // 6.5, 6.5.1, 6.5.2
+            xTbD, UTb7, xTbo, rTb8,                     // 7.0, 7.0.1, 7.0.2, 7.0.3
+            eTb9, NTbH, pTbF, LTbV, LTb2, rTbf,         // 8.0, 8.0.1, 8.0.2, 8.0.3, 8.0.4, 8.0.5
+            LTbc, gTbN,                                 // 9.0, 9.0.1
+            CTbn, tTbU                                  // 10.0, 10.0.1
+        });
+
         static lN7()
         {
             VxDz.txDm.oWct5B();
@@ -123,17 +152,25 @@
         {
             // The cast throws if the argument is not an fXY.SXF, and a null argument cannot be
             // unboxed either.
-            if (((fXY.SXF)version).Revision == 0)
-                return (fXY.SXF)version;
+            return DropRevision((fXY.SXF)version);
+        }
+
+        /// <summary>
+        /// The rule behind HTbT, shared with the release lookups.
+        /// </summary>
+        private static fXY.SXF DropRevision(fXY.SXF version)
+        {
+            if (version.Revision == 0)
+                return version;
 
             // The fourth part is dropped, so (4,2,0,566) becomes (4,2,0,0) and matches the plain
             // marker for that release.
-            version = new fXY.SXF(((fXY.SXF)version).Major, ((fXY.SXF)version).Minor, ((fXY.SXF)version).Build, 0);
-
-            if (((fXY.SXF)version).Major == 8 && ((fXY.SXF)version).Minor == 1)
+            version = new fXY.SXF(version.Major, version.Minor, version.Build, 0);
+
+            if (version.Major == 8 && version.Minor == 1)
                 return rTbf;
 
-            return (fXY.SXF)version;
+            return version;
         }
 
         public static fXY.SXF TTb0()
@@ -165,6 +202,54 @@
             return rTbf;
         }
 
+        /// <summary>
+        /// Finds the release a version belongs to: the newest entry of KnownReleases that is not
+        /// above the version once its fourth part is dropped.
+        /// </summary>
+        /// <returns>
+        /// False for a version older than the first release or newer than the last one; release
+        /// then holds its default value.
+        /// </returns>
+        public static bool FindRelease(fXY.SXF version, out fXY.SXF release)
+        {
+            var marker = DropRevision(version);
+
+            release = default(fXY.SXF);
+
+            // A version from some later release must not pass for the last one known here.
+            if (KnownReleases[KnownReleases.Count - 1] < marker)
+                return false;
+
+            for (int i = KnownReleases.Count - 1; i >= 0; i--)
+            {
+                if (KnownReleases[i] <= marker)
+                {
+                    release = KnownReleases[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The releases that came after a version, oldest first. All of them for a version older
+        /// than the first release, none for the last release or anything newer.
+        /// </summary>
+        public static IList<fXY.SXF> ReleasesAfter(fXY.SXF version)
+        {
+            var marker = DropRevision(version);
+            var later = new List<fXY.SXF>();
+
+            foreach (var release in KnownReleases)
+            {
+                if (marker < release)
+                    later.Add(release);
+            }
+
+            return later;
+        }
+
         internal static bool IsStateMissing()
         {
             return dy3n == null;
